In the category drop-down, pressing Escape after moving through the list with the keyboard still applies the highlighted category, so a command can be recategorised by accident. Escape should abandon the choice and keep the command's current category. Every other way of closing the list should work as it does today.

After `DropDownControl` returns, `EditValue` reads `listBox.SelectedItem` and returns it whenever it is not null. It has no record of how the drop-down was closed. A ListBox moves its selection with every arrow key or typed letter, so by the time the user presses Escape, `SelectedItem` may already be a category they were only passing over. The property grid closes its drop-down on Escape, and this method then hands back the highlighted entry as if it had been chosen.

Take a list of File and Edit with the current value "File". The user opens the list, presses Down and then Escape. Under the present lines `SelectedItem` is "Edit", so "Edit" is returned and the category changes. Under the new lines the Escape is remembered, `result` becomes null, and the existing fallback returns `value`, which is "File". If the user presses Down and then closes the list by clicking elsewhere, the answer is "Edit" both before and after, because only Escape counts as a cancel.

I considered comparing the selection with its starting index, but that cannot tell a deliberate choice from an abandoned one. The key itself has to be observed. I use `PreviewKeyDown` because Escape is a dialog key that the host may consume before an ordinary `KeyDown` reaches the list. The handler also closes the drop-down through `_wfes`, so cancelling does not depend on what the host does with the key. The later `CloseDropDown` call in `EditValue` already runs after the list has closed, so one more close should be harmless.

The flag has to be a field because the handler sets it while `EditValue` is waiting inside `DropDownControl`. It is cleared just before each drop-down opens, otherwise one cancelled edit would make the next genuine choice be ignored. A test with a fake editor service should pin down three cases: Escape after a moved selection returns the original value, a moved selection without Escape returns the new category, and a normal choice right after a cancelled one is honoured. A value that is not in the list should also survive Escape unchanged.

@@ -33,7 +33,21 @@
 		/// </summary>
 		private IWindowsFormsEditorService _wfes;
 
+		/// <summary>
+		/// Set when Escape closes the drop-down, so that EditValue ignores the highlighted item.
+		/// </summary>
+		private bool _canceled;
+
 		public CategoryEditor() : base() { }
+
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				_canceled = true;
+				_wfes.CloseDropDown();
+			}
+		}
 
 		public void OnListBoxClick(object sender, EventArgs e)
 		{
@@ -89,15 +103,18 @@
 			// A value not in the list leaves nothing selected.
 			if (nIndex >= 0 && nIndex < listBox.Items.Count)
 				listBox.SelectedIndex = nIndex;
+			_canceled = false;
+			listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListBoxPreviewKeyDown);
 			_wfes.DropDownControl(listBox);
 
-			object result = listBox.SelectedItem;
+			// The arrow keys move the selection, so after Escape it is not the user's choice.
+			object result = _canceled ? null : listBox.SelectedItem;
 			_wfes.CloseDropDown();
 			_wfes = null;
 			listBox.Dispose();
 
-			// Dismissing the drop-down without picking anything returns the original value
-			// unchanged.
+			// Dismissing the drop-down with Escape, or without picking anything, returns the
+			// original value unchanged.
 			if (result == null)
 				return value;
 			return result;
